In the Scan Results view the only way to pick scans for deletion or for a report is to click each row, one at a time, to tick its check box. With a long scan history, clearing out old results or reporting across every scan takes dozens of clicks, and nothing undoes a selection in one step. Put a control beside the delete and report actions that ticks every row in one click. Once every row is ticked, the same control should clear them all. Its caption should always show which of the two it will do.

Today each row's tick lives in the unbound "Check" column, and the only code that changes it is gridResults_BeforeSelectChange. That handler catches the attempt to select a row, flips the row's Check value (null or non-bool counts as unchecked), and cancels the selection. btnDelete_Click and btnReport_Click then walk gridResults.Rows and collect every row whose Check value is a bool true. So the tick is the whole selection model, and the user can only build it one row at a time. Nothing sets the column for many rows at once, and Reload starts over with no ticks because it clears ultraDataSource.Rows and rebuilds them.

I want a "Select all" link next to the "Delete the selected scans" text. When every row is already ticked it reads "Clear selection", and a click unticks them all. A LinkLabel suits the page, which already uses plain labels for action captions and image boxes for buttons. A text link keeps the same quiet look without a new image resource. Like the other controls it goes through InitializeComponent: a field, its construction next to lblScanning, a property block after lblScanning's, and an entry in the Controls.Add list. It uses the same Microsoft Sans Serif 8.25 font as label1 and label2 and is anchored Bottom|Left like them. It sits at (272, 408), to the right of label1, whose 134-pixel width starting at x 48 ends well before that. Its TabIndex is 63, just past lblScanning's 62.

I also thought about using the header of the Check column as the toggle, since the column has an empty caption and looks like the natural spot. But HeaderClickAction is set to SortMulti for the whole layout, so a header click already means sorting. Reusing it for one column would mean stopping the sort there, and the column's arrow would stop meaning what it means on every other column. A separate link leaves the grid's behaviour alone.

The toggle decides what to do from the current state rather than keeping its own flag. A private CountCheckedRows walks gridResults.Rows with the same test the delete and report handlers use, `Value is bool && (bool)Value`. If the count equals gridResults.Rows.Count, the click sets every Check to false. Otherwise it sets every Check to true. Reading the state each time keeps the link right after the user ticks rows by hand. A stored flag would drift out of step as soon as someone clicked a single row.

The caption has to follow the state too, so UpdateSelectAllText computes the same comparison and sets the text. It also disables the link when the grid has no rows, since neither action means anything then. The link click handler also returns early in that case, so a click that reaches it before the first Reload does nothing.

Several paths call UpdateSelectAllText. gridResults_BeforeSelectChange calls it right after flipping a row, so ticking the last unticked row by hand turns the caption into "Clear selection". Reload calls it once the rows are rebuilt and the grid is visible again. Because the rebuilt rows have no ticks, this normally resets the caption to "Select all" and enables or disables the link for the new row count. btnDelete_Click calls it after its delete loop, because Delete(false) drops rows. If every row was ticked and all are deleted, the grid is empty and the link goes disabled. If some unticked rows stay, the caption is "Select all" again.

Here is an example. Take a grid with three scans and nothing ticked. Today, building a report from all three takes three row clicks before btnReport_Click finds three IDs. With the link, the caption reads "Select all". One click finds 0 checked, which is not 3, so it sets all three Check values to true, and the caption becomes "Clear selection". btnReport_Click then collects the same three IDs it would have after three separate clicks. If the user then clicks one row, BeforeSelectChange flips it to false and the count becomes 2. The caption goes back to "Select all", and the next link click ticks that row again rather than clearing the other two.

A second case shows why "all ticked" is the test rather than "anything ticked". With two of three rows ticked, the user most likely wants the set filled in, not thrown away. So partial selections extend to everything, and only a full selection clears. Clearing a partial selection still needs one extra click: the first click fills it, the second empties it. I accept that for a rule that is easy to predict.

One edge case is the grid's OutlookGroupBy view style. If the user groups by a column, gridResults.Rows probably holds group rows rather than data rows. That affects the delete and report loops in the same way, since they already walk gridResults.Rows directly. The new code follows exactly the same iteration, so "all" means the same set of rows that delete and report examine. I keep that consistency rather than making the link treat rows differently from the actions it feeds. Sorting does not matter: Reload clears SortedColumns, and ticks travel with their rows anyway.

Nothing else changes. The delete confirmation, the report's "No Scans Selected" message, the cancel and summary buttons in the Action column, and the scanning indicator behave exactly as before. ucResults is still built with only the owning iQFileScan passed in, and its internal members keep their names and signatures. The header comment already says that ticking rows drives delete and report, which stays true. The comment in BeforeSelectChange gains a note that the caption is refreshed there.

A test should pin down four things. With zero of N rows ticked, one click ticks all N and the caption reads "Clear selection". With N of N ticked, a click leaves none ticked and the caption reads "Select all". With some but not all ticked, a click ticks everything. After a Reload, or after deleting every row, the caption is "Select all" and the link is disabled when the grid is empty. A check that btnDelete_Click and btnReport_Click see exactly the rows the link ticked would confirm that both selection paths share one model.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.PictureBox picScanning;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox btnReport;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox btnRefresh;
+		private System.Windows.Forms.LinkLabel lnkSelectAll;
 		private System.Windows.Forms.Label lblScanning;
 		private System.ComponentModel.IContainer components;
 
@@ -122,6 +123,7 @@
 			this.btnReport = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.btnRefresh = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.lblScanning = new System.Windows.Forms.Label();
+			this.lnkSelectAll = new System.Windows.Forms.LinkLabel();
 			this.scanningPicList = new System.Windows.Forms.ImageList(this.components);
 			this.scanningPicTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource)).BeginInit();
@@ -363,6 +365,18 @@
 			this.lblScanning.Text = "Scanning";
 			this.lblScanning.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lnkSelectAll
+			// 
+			this.lnkSelectAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lnkSelectAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lnkSelectAll.Location = new System.Drawing.Point(272, 408);
+			this.lnkSelectAll.Name = "lnkSelectAll";
+			this.lnkSelectAll.Size = new System.Drawing.Size(120, 16);
+			this.lnkSelectAll.TabIndex = 63;
+			this.lnkSelectAll.TabStop = true;
+			this.lnkSelectAll.Text = "Select all";
+			this.lnkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSelectAll_LinkClicked);
+			// 
 			// scanningPicList
 			// 
 			this.scanningPicList.ImageSize = new System.Drawing.Size(36, 36);
@@ -388,6 +402,7 @@
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.btnReport);
 			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.lnkSelectAll);
 			this.Name = "ucResults";
 			this.Size = new System.Drawing.Size(639, 476);
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource)).EndInit();
@@ -514,6 +529,9 @@
 			gridResults.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = SortIndicator.Descending;
 
 			gridResults.Visible = true;
+
+			// The rebuilt rows start unticked, so the link goes back to "Select all".
+			UpdateSelectAllText();
 		}
 
 		private void ShowScanningAnimation()
@@ -586,7 +604,54 @@
 			// keeps the selection unchanged.
 			UltraGridCell c = e.NewSelections.Rows[0].Cells["Check"];
 			c.Value = !(c.Value is bool && (bool)c.Value);
+			// Ticking the last unticked row, or unticking one, changes what the link offers.
+			UpdateSelectAllText();
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Counts the rows whose Check box is ticked, using the same test as delete and report.
+		/// </summary>
+		private int CountCheckedRows()
+		{
+			int count = 0;
+			foreach(UltraGridRow row in gridResults.Rows)
+			{
+				if(row.Cells["Check"].Value is bool && (bool)row.Cells["Check"].Value)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows "Clear selection" when every row is ticked and "Select all" otherwise. The link
+		/// is disabled while the grid has no rows.
+		/// </summary>
+		private void UpdateSelectAllText()
+		{
+			int total = gridResults.Rows.Count;
+
+			if(total > 0 && CountCheckedRows() == total)
+				lnkSelectAll.Text = "Clear selection";
+			else
+				lnkSelectAll.Text = "Select all";
+
+			lnkSelectAll.Enabled = total > 0;
+		}
+
+		private void lnkSelectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			int total = gridResults.Rows.Count;
+			if(total == 0)
+				return;
+
+			// A partial selection is filled in; only a full selection is cleared.
+			bool check = CountCheckedRows() != total;
+
+			foreach(UltraGridRow row in gridResults.Rows)
+				row.Cells["Check"].Value = check;
+
+			UpdateSelectAllText();
 		}
 		#endregion
 
@@ -710,6 +775,9 @@
 					m_db.DeleteScan(id);
 					((UltraGridRow)rowsToDelete[id]).Delete(false);
 				}
+
+				// Only unticked rows remain, or none at all.
+				UpdateSelectAllText();
 			}
 		}
 
